All falling petals beside the title look like copies of one flat card. They share one size and one flat pink, and they only spin in the plane of the text, so the eye reads them as stickers, not blossom.

Each petal should have its own size and shade for the length of a fall. It should turn over on the way down, narrowing at the edge and showing a duller back, with a deeper pink at one end. Outlines should stay clean while it is narrow. Where and when petals fall, their sway, spin and fade, and what callers pass must not change.

Today a petal is individual only in its motion. Its starting moment, heading, fall distance, sway phase and spin direction come from `instance`, a hash of the seed and the current period, and the anchor comes from a second hash. Nothing about its appearance is drawn that way. The size comes from `line * Long * swell` and `line * Wide * swell`, and the colour is `Tint` with the fade as alpha on all four corners.

With a line height of 40 and the swell finished, every petal's glyph box is 8 by 4.8 units, in every slot and every period. Its colour is always (1, 0.88, 0.92) from end to end. The only rotation is `angle`, which turns the quad in the text plane, so its proportions never alter. That is why the petals read as one card repeated.

The missing part is a look, so I want one small value that holds it: a size factor, how much of the width is visible, a lean, and a colour for each end. `LookOf` works it out from the seed, the period index and the phase. That keeps the present rule that nothing is stored between frames, because the same inputs always give the same petal. I prefer this to remembering a state per slot, which would need resetting whenever the title changes.

The random numbers need care. Taking more bits from `instance` would be tempting, but it already feeds five choices, and size would then be tied to heading or to fall length. I use a separate `Mix` call with 43 as its last argument, next to the 17 and 29 in use. The path and anchor draws keep their inputs, so petals go on falling from the same spots at the same times. Whether the star code uses 43 with the same key still has to be checked, but a clash would only make two decorations share a number.

The expression that takes a shifted value modulo 1000 and divides by 1000 is already written out for the start, the heading and the fall distance. The look needs it four more times, so I give it a name, `Roll`, and use it in the old places as well. The arithmetic is the same: an `instance` of 2500 gives 0.5 for the start before and after. The sway phase uses modulo 628 and a different divisor, so it stays as it is.

For turning over, I treat the petal as rotating about its long axis. The cosine of that turn says how squarely it faces the viewer, and its absolute value scales the width from `EdgeOn`, 0.2, up to 1. I do not let the width reach zero, since a quad without area would blink out for a frame. I also do not use the signed cosine as a width: that would reverse the order of the corners, and whether the petal still shows would then depend on the material's culling.

Width alone is ambiguous, because a petal closing and a petal opening look the same. The sine of the same turn resolves that, so it drives a slight slant of the long axis, at most a slope of 0.25. The stem end and the tip move by equal amounts in opposite directions, which leaves the middle on `centre`. The quad remains a parallelogram, so the glyph is sheared evenly and no crease appears along the diagonal between its two triangles.

Colour follows the same cosine. Each petal has a front between `Tint` and the deeper `Blush`, and it blends towards `Underside` as the back comes round. Switching at the edge-on moment would be simpler, but the petal is still a fifth of its width there and the jump would show. The blend is halfway at that moment and continuous throughout. The stem end is then pulled 40 percent towards `Stalk`, which vertex colours can express without touching the material.

Take a line height of 40 again, with the swell finished. A size draw of 0 gives a factor of 0.75, so the flat petal is 6 by 3.6. A draw of 0.5 gives 1 and the present 8 by 4.8. Turned edge-on, that middle petal is 8 by 0.96. The palest front keeps (1, 0.88, 0.92) at the tip and has about (0.972, 0.752, 0.824) at the stem; seen from the back, its tip is (0.86, 0.68, 0.75).

The sharpness written into `uvs0` has to change too. Today it follows the plain average of the two scales, which is fine while they stay near each other. For a glyph box of 10 by 10 at that line height, the scales are 0.8 and 0.48 and the average is 0.64. Edge-on, the narrow scale drops to 0.096 but the average only falls to 0.448, more than four times what the narrow direction wants, and the outline would probably turn jagged.

The square root of the product reacts to the narrow side: it gives about 0.62 for the flat petal and about 0.277 edge-on. The flat value is some three percent below the present one, which I accept as a barely softer edge. Using the smaller scale alone would be right across the petal but would blur its long ends, so I take the middle course.

The ends of a fall need no special handling. The look is picked anew each period, because `second` is part of the draw, and the alpha is zero at phase 0 and heads to zero at phase 1, so the swap is never seen. The starting angle of the turn is random too, so a petal may well appear edge-on or back first, which suits blossom. The look is only computed once the phase is known to be inside the fall, where the final size and colours are needed.

The sway amplitude also uses `Wide`, and I leave it out of the size factor on purpose. Scaling it would change the path, and petals should keep their route whatever their size. Both places in the title code call `Drop` as a plain statement with the text, its info and the petal uv, and they need no change, since the signature and the four vertices per slot stay as they are.

A test should pin down that equal seed, period and phase give an equal look, that the size stays within 0.75 and 1.25, and that the visible width stays within 0.2 and 1 over a finely stepped fall. It should also check that the four corners average to `centre` for any lean, that corners 0 and 1 share one colour and 2 and 3 another with the same alpha, and that start, heading and fall distance match the present formulas for a handful of hashes. How the shades sit against the title is a matter for the eye, in the running scene.

@@ -2,8 +2,9 @@
  * Draws falling petals into the first mesh of a TMP text, as extra quads written just past the
  * text's current vertex count. Drop checks its inputs and borrows the period glyph, a layout of
  * anchor spots and the reference character's scale from AscentStarDust. It grows mesh 0 if needed,
- * then has Petal fill each slot. Each petal's path comes only from the layout key, its slot number
- * and the unscaled clock, so nothing is stored between frames.
+ * then has Petal fill each slot, with LookOf giving each petal its own size, colour and turning.
+ * Path and look come only from the layout key, the slot number and the unscaled clock, so nothing
+ * is stored between frames.
  */
 using UnityEngine;
 using UnityEngine.TextCore;
@@ -12,9 +13,10 @@
 namespace TrueFinalAscent
 {
     /// <summary>
-    /// Petals that fall beside the title. They rotate, drift and fade in and out, and
-    /// they are drawn as quads in the TMP_Text's own vertex stream. Each petal is the
-    /// font's period glyph, stretched and tinted.
+    /// Petals that fall beside the title. They rotate, turn over, drift and fade in and
+    /// out, and they are drawn as quads in the TMP_Text's own vertex stream. Each petal is
+    /// the font's period glyph, stretched, slanted and tinted, with a size and a shade of
+    /// its own for the length of one fall.
     /// </summary>
     internal static class AscentPetal
     {
@@ -23,8 +25,18 @@
         /// </summary>
         private const int Slots = 3;
 
-        /// <summary>A pale blossom pink.</summary>
+        /// <summary>
+        /// Fronts of the palest and the deepest petal; every other front lies between the two.
+        /// </summary>
         private static readonly Color Tint = new Color(1f, 0.88f, 0.92f, 1f);
+        private static readonly Color Blush = new Color(1f, 0.74f, 0.83f, 1f);
+
+        /// <summary>The back of every petal, duller than any front.</summary>
+        private static readonly Color Underside = new Color(0.86f, 0.68f, 0.75f, 1f);
+
+        /// <summary>The deep pink that the stem end is pulled towards, by StemShare.</summary>
+        private static readonly Color Stalk = new Color(0.93f, 0.56f, 0.68f, 1f);
+        private const float StemShare = 0.4f;
 
         /// <summary>
         /// Atlas data of the period glyph plus the ratio gradient/dilate, gathered once per Drop
@@ -40,8 +52,9 @@
         }
 
         /// <summary>
-        /// Petal length and width as fractions of line height; Wide also sets the sway amplitude
-        /// and the span of phase over which a petal swells.
+        /// Petal length and width as fractions of line height, before the petal's own size and
+        /// turning; Wide also sets the sway amplitude and the span of phase over which a petal
+        /// swells.
         /// </summary>
         private const float Long = 0.2f;
         private const float Wide = 0.12f;
@@ -50,6 +63,36 @@
         /// in Petal turns negative.
         /// </summary>
         private const float FallSeconds = 3.6f;
+
+        /// <summary>Range of the factor on a petal's length and width.</summary>
+        private const float Smallest = 0.75f;
+        private const float Largest = 1.25f;
+        /// <summary>How many times a petal turns over during one fall.</summary>
+        private const float FewestTurns = 1f;
+        private const float MostTurns = 2f;
+        /// <summary>
+        /// Share of the width left when a petal is seen from the side; above 0, so that the quad
+        /// never loses its area.
+        /// </summary>
+        private const float EdgeOn = 0.2f;
+        /// <summary>Steepest slope of the long axis while a petal turns over.</summary>
+        private const float Slant = 0.25f;
+
+        /// <summary>
+        /// What sets one petal apart from the others at one moment of its fall.
+        /// </summary>
+        private struct Look
+        {
+            /// <summary>Factor on length and width, fixed for the whole fall.</summary>
+            internal float Size;
+            /// <summary>Visible share of the width, from EdgeOn to 1.</summary>
+            internal float Open;
+            /// <summary>Slope of the long axis, from -Slant to Slant.</summary>
+            internal float Lean;
+            /// <summary>Colours of the two ends, before the fade is set as alpha.</summary>
+            internal Color Stem;
+            internal Color Tip;
+        }
 
         /// <summary>
         /// Draws the petals and returns whether anything was drawn. Every petal vertex
@@ -119,8 +162,8 @@
         }
 
         /// <summary>
-        /// Lays out one petal in its slot. Outside its fall the petal collapses to a
-        /// single transparent point.
+        /// Lays out one petal in its slot: the path is worked out here, the look comes from
+        /// LookOf. Outside its fall the petal collapses to a single transparent point.
         /// </summary>
         private static void Petal(TMP_MeshInfo mesh, int v, AscentStarDust.Layout layout,
             uint key, int slot, float now, float line, Glyph shape, Vector2 paleUv)
@@ -136,7 +179,7 @@
             uint instance = AscentStarDust.Mix(seed, (uint)second, 17u);
             // Start lies in the part of the period that leaves room for a whole fall: with a
             // period of 5 it is in [0, 1.4) s.
-            float start = (instance % 1000u) / 1000f * (period - FallSeconds);
+            float start = Roll(instance, 0) * (period - FallSeconds);
             // Example: period 5, fraction of t 0.5 gives 2.5 s; with start 1 the phase is 1.5 /
             // 3.6, about 0.42.
             float phase = ((t - second) * period - start) / FallSeconds;
@@ -157,12 +200,12 @@
             // A new anchor is picked for every period.
             Vector3 anchor = layout.Spots[(int)(AscentStarDust.Mix(seed, (uint)second, 29u) % (uint)layout.Spots.Count)];
             // Heading tilts up to about ±0.95 rad from straight down.
-            float heading = (((instance >> 10) % 1000u) / 1000f - 0.5f) * 1.9f; // wobbling down
+            float heading = (Roll(instance, 10) - 0.5f) * 1.9f; // wobbling down
             var direction = new Vector2(Mathf.Sin(heading), -Mathf.Cos(heading));
             var across = new Vector2(-direction.y, direction.x);
             // Falls 1.4 to 2 line heights; 0.6p + 0.4p² starts slow and reaches exactly 1 at p =
             // 1.
-            float fall = line * (1.4f + 0.6f * ((instance >> 20) % 1000u / 1000f)) * (0.6f * phase + 0.4f * phase * phase);
+            float fall = line * (1.4f + 0.6f * Roll(instance, 20)) * (0.6f * phase + 0.4f * phase * phase);
             float drift = (((instance >> 4) % 628u) / 100f); // sway phase, 0..2pi
             // The sway grows in over the first third of the fall.
             float lateral = Mathf.Sin(phase * 6.9f + drift) * Wide * line * Mathf.Min(1f, phase * 3f);
@@ -178,31 +221,39 @@
             float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
 
             GlyphRect r = shape.Rect;
-            // Scales that stretch the glyph box to Long by Wide line heights.
-            float sizeX = line * Long * swell / Mathf.Max(1f, r.width);
-            float sizeY = line * Wide * swell / Mathf.Max(1f, r.height);
+            Look look = LookOf(seed, second, phase);
+            // Scales that stretch the glyph box to Long by Wide line heights, times the petal's own
+            // size. Turning over narrows the width only.
+            float full = line * look.Size * swell;
+            float sizeX = full * Long / Mathf.Max(1f, r.width);
+            float sizeY = full * Wide * look.Open / Mathf.Max(1f, r.height);
             float halfWidth = (r.width + 2f * shape.Pad) * sizeX * 0.5f;
             float halfHeight = (r.height + 2f * shape.Pad) * sizeY * 0.5f;
-            // The sharpness follows the mean of both scales, since the stretch is uneven.
-            float gradV = shape.Sharp * (sizeX + sizeY) * 0.5f;
+            // The sharpness follows the geometric mean of both scales. A plain average would hardly
+            // drop when the petal is edge-on and would leave its outline too hard.
+            float gradV = shape.Sharp * Mathf.Sqrt(sizeX * sizeY);
 
             // UVs include the padding, matching the padded quad size.
             float u0 = (r.x - shape.Pad) / shape.AtlasWidth, v0 = (r.y - shape.Pad) / shape.AtlasHeight;
             float u1 = (r.x + r.width + shape.Pad) / shape.AtlasWidth, v1 = (r.y + r.height + shape.Pad) / shape.AtlasHeight;
-            // the quad, turned by `angle`
-            mesh.vertices[v + 0] = centre + Turn(-halfWidth, -halfHeight, cos, sin);
-            mesh.vertices[v + 1] = centre + Turn(-halfWidth, halfHeight, cos, sin);
-            mesh.vertices[v + 2] = centre + Turn(halfWidth, halfHeight, cos, sin);
-            mesh.vertices[v + 3] = centre + Turn(halfWidth, -halfHeight, cos, sin);
+            // The quad, slanted and then turned by `angle`. The stem end and the tip shift by the
+            // same amount in opposite directions, so the middle stays on centre.
+            float shift = look.Lean * halfWidth;
+            mesh.vertices[v + 0] = centre + Turn(-halfWidth, -halfHeight - shift, cos, sin);
+            mesh.vertices[v + 1] = centre + Turn(-halfWidth, halfHeight - shift, cos, sin);
+            mesh.vertices[v + 2] = centre + Turn(halfWidth, halfHeight + shift, cos, sin);
+            mesh.vertices[v + 3] = centre + Turn(halfWidth, -halfHeight + shift, cos, sin);
             mesh.uvs0[v + 0] = new Vector4(u0, v0, 0f, gradV);
             mesh.uvs0[v + 1] = new Vector4(u0, v1, 0f, gradV);
             mesh.uvs0[v + 2] = new Vector4(u1, v1, 0f, gradV);
             mesh.uvs0[v + 3] = new Vector4(u1, v0, 0f, gradV);
-            Color32 petal = (Color32)new Color(Tint.r, Tint.g, Tint.b, fade);
+            Color32 stem = (Color32)new Color(look.Stem.r, look.Stem.g, look.Stem.b, fade);
+            Color32 tip = (Color32)new Color(look.Tip.r, look.Tip.g, look.Tip.b, fade);
             for (int i = 0; i < 4; i++)
             {
                 mesh.uvs2[v + i] = paleUv;
-                mesh.colors32[v + i] = petal;
+                // Corners 0 and 1 are the stem end, 2 and 3 the tip.
+                mesh.colors32[v + i] = i < 2 ? stem : tip;
             }
         }
 
@@ -212,6 +263,44 @@
         private static Vector3 Turn(float x, float y, float cos, float sin)
         {
             return new Vector3(x * cos - y * sin, x * sin + y * cos, 0f);
+        }
+
+        /// <summary>
+        /// Reads a fraction in [0, 1), in steps of a thousandth, from the bits above
+        /// <paramref name="shift"/>.
+        /// </summary>
+        private static float Roll(uint bits, int shift)
+        {
+            return ((bits >> shift) % 1000u) / 1000f;
+        }
+
+        /// <summary>
+        /// Gives the look of one petal at <paramref name="phase"/> of its fall. The size and the
+        /// front colour hold for the whole fall; the rest follows the petal as it turns over.
+        /// </summary>
+        private static Look LookOf(uint seed, int second, float phase)
+        {
+            // A draw apart from those for the path and the anchor, so the look never moves a petal.
+            uint trait = AscentStarDust.Mix(seed, (uint)second, 43u);
+
+            // The turn starts at any angle, so a petal may appear flat, edge-on or back first.
+            float turns = Mathf.Lerp(FewestTurns, MostTurns, Roll(trait, 7));
+            float turn = 2f * Mathf.PI * (Roll(trait, 14) + turns * phase);
+            float facing = Mathf.Cos(turn); // 1 front, 0 edge-on, -1 back
+
+            // Blended by the cosine, so the colour does not jump at the edge-on moment.
+            Color front = Color.Lerp(Tint, Blush, Roll(trait, 21));
+            Color face = Color.Lerp(Underside, front, 0.5f + 0.5f * facing);
+
+            return new Look
+            {
+                Size = Mathf.Lerp(Smallest, Largest, Roll(trait, 0)),
+                // The absolute value keeps the corner order the same for front and back.
+                Open = Mathf.Lerp(EdgeOn, 1f, Mathf.Abs(facing)),
+                Lean = Slant * Mathf.Sin(turn),
+                Stem = Color.Lerp(face, Stalk, StemShare),
+                Tip = face
+            };
         }
     }
 }
